When a list of kindergarten records is printed, the records run on from one to the next. A new record can start halfway down a page, right under the end of the previous one. Staff who hand out or file one sheet per child then have to cut or re-sort the pages.

Printing should be able to start each record on its own page. When that is on, the page footer should also say which record the page belongs to, so loose sheets can be matched up again. The current continuous layout stays the default, so existing print calls behave exactly as before.

Right now `Print` flattens every row into one `lines` list: a header line with id, revision and status, one "label: value" line per field in the definition, and an empty string as a separator. The `PrintPage` handler then fills each page from a shared `index` and `offset`. It only stops when `index` reaches the end of `lines`, when `y` reaches `maxY`, or when `MeasureString` reports zero fitting characters. Nothing in that loop knows where one record ends and the next begins. So a record header lands wherever the previous record happened to stop, and the only thing between two records is one blank line.

The layout needs to know where records begin. I will keep a small list of `(Line, Id)` pairs filled while `lines` is built. Each entry is the index of a record's header line and the id text from `$"{row["id"]}"`, which is the same text the header already shows after the `#`. A marker string inside `lines` would also work, but every piece of the loop would then have to skip it when measuring, drawing and checking for blanks. A side list keeps `lines` purely printable.

The option is a trailing `bool recordPerPage=false` on `Print`. The one caller passes arguments positionally up to `printer`, so it compiles unchanged and keeps getting the continuous layout. Inside the handler I record `pageStart=index` just before the while loop. At the top of each iteration, if the option is on, the current `index` is a record start, and it is not the line this page began with, the loop breaks. That leaves `HasMorePages=index<lines.Count` true, so the next page opens with that header. The `index!=pageStart` condition matters. Without it, a page that begins on a header would break immediately and never make progress. With it, every page draws at least its first line, as it does today. The offset needs no special handling here: a record start is only reached after the previous line has finished, so `offset` is already 0.

In record-per-page mode the blank separator is pointless, since records no longer share a page. It is also slightly harmful. If the last field of a record fills the page exactly, the leftover separator would be carried over and print alone on an otherwise empty sheet. So the separator is added only when the option is off. Continuous mode keeps it.

For the footer I look up the last record start whose line is at or below `pageStart`. That is the record the page opens in. It is usually the header drawn at the top, but it can also be a record continuing from the previous page when one record is taller than a page. Such a record still breaks across pages as before. Its continuation pages carry the same `#id`, and the next record is pushed to a fresh page. The lookup always succeeds, because the first record starts at line 0. With the option off, the added text is the empty string and the footer reads exactly as now: page word, number, " · ", date.

Example: three rows and a definition with four fields. Today `lines` has 18 entries, and on a tall enough page all three records share page 1 with blanks at lines 5, 11 and 17. With the option on, `lines` has 15 entries and records start at lines 0, 5 and 10. Page 1 draws lines 0 to 4 and stops at index 5. Page 2 has `pageStart` 5, draws lines 5 to 9, and its footer shows page 2 with the second row's id before the date. Page 3 does the same for line 10, and `HasMorePages` then turns false.

The header comment describes the blank separator as always present, so it needs a sentence for the new mode. The comment on the separator line explains why it is conditional, and the page-start variable gets a short note.

A test should check three things for the option off: the same 18 lines, the same page count, and the same footer text. With the option on, it should check that each record header is the first body line of its page. It should cover a record taller than one page, where the continuation page still names that record and the next record starts fresh. It should also cover the case where a final field ends exactly at `maxY`, which must not produce an empty trailing page.

@@ -3,7 +3,8 @@
  * "label: value" line for each field in the definition, and a blank separator, and all of these go
  * into one list before printing starts. The PrintPage handler walks that list with a shared line
  * index and character offset. A long line can therefore break across pages and continue at the
- * character where it stopped.
+ * character where it stopped. With recordPerPage set, every record starts on a fresh page, the blank
+ * separator is left out, and the footer also names the record the page starts in.
  */
 using System.Linq;
 using System.Drawing;
@@ -16,16 +17,20 @@
 [SupportedOSPlatform("windows")]
 public static class KindergartenPrint
 {
-    public static void Print(string institution,string title,JObject definition,IReadOnlyList<JObject> rows,Func<string,string> translate,nint owner,string? printer=null)
+    public static void Print(string institution,string title,JObject definition,IReadOnlyList<JObject> rows,Func<string,string> translate,nint owner,string? printer=null,bool recordPerPage=false)
     {
         if(rows.Count==0) throw new InvalidOperationException(translate("Нема записи за печатење."));
         var lines=new List<string>();
+        // Line index of each record's header, with the id the header shows, for page breaks and the footer.
+        var recordStarts=new List<(int Line,string Id)>();
         foreach(var row in rows)
         {
+            recordStarts.Add((lines.Count,$"{row["id"]}"));
             lines.Add($"#{row["id"]} · {translate("Ревизија")}: {row["revision"]} · {translate("Статус")}: {row["state"]}");
             foreach(var f in definition["fields"]!.OfType<JObject>())
                 lines.Add($"{translate(f.Value<string>("mk")!)}: {row["fields"]?[f.Value<string>("key")!]}");
-            lines.Add("");
+            // The separator only spaces records that share a page; alone it could spill onto an empty page.
+            if(!recordPerPage) lines.Add("");
         }
         using var document=new PrintDocument{DocumentName=institution+" - "+title,PrintController=new StandardPrintController()};
         // With no name given, PrinterSettings keeps the system default printer.
@@ -42,8 +47,12 @@
             g.DrawLine(pen,m.Left,y,m.Right,y); y+=12;
             int maxY=m.Bottom-38;
             using var format=new StringFormat(StringFormat.GenericDefault){Trimming=StringTrimming.None};
+            // The first line this page draws is always drawn, so every page makes progress.
+            int pageStart=index;
             while(index<lines.Count&&y<maxY)
             {
+                // In record-per-page mode any further record waits for a fresh page.
+                if(recordPerPage&&index!=pageStart&&recordStarts.Any(r=>r.Line==index)) break;
                 // The offset is nonzero only when the previous page cut this line part way
                 // through.
                 string text=lines[index].Substring(offset);
@@ -60,7 +69,9 @@
                 if(offset>=lines[index].Length) {index++;offset=0;}
             }
             g.DrawLine(pen,m.Left,m.Bottom-30,m.Right,m.Bottom-30);
-            g.DrawString($"{translate("Страница")} {page} · {AlmanacValues.WireDate(AlmanacValues.Today)}",font,Brushes.Black,m.Left,m.Bottom-24);
+            // The record the page starts in, which may be one continued from the previous page.
+            string record=recordPerPage?" · #"+recordStarts.Last(r=>r.Line<=pageStart).Id:"";
+            g.DrawString($"{translate("Страница")} {page}{record} · {AlmanacValues.WireDate(AlmanacValues.Today)}",font,Brushes.Black,m.Left,m.Bottom-24);
             e.HasMorePages=index<lines.Count;
         };
         document.Print();
